The merchants MDR export leaves out any merchant the search finds but for which no MDR can be read: one with no settlement id, one whose settlement has no MDR rows, or one that cannot be loaded in full. Nothing in the CSV tells the reader that such a merchant matched the filters, so missing pricing looks the same as no match. Every merchant found should appear at least once, with its id, name and template, and with the MDR columns left empty when there is nothing to put there. Lines for merchants that do have MDRs must stay as they are.

GetExportFile walks over the merchants that the search found, reads each one again through MerchantDBHelper.GetMerchant, and asks for the MDRs of its settlement. The only place that writes a data line is the inner loop over mdrs. When that loop has nothing to go through, the merchant leaves no trace in the file.

Three cases end there. The full read can return null, the merchant can have a null SettlementId, or the settlement can exist with no MDR rows behind it. The first two are handled on purpose by falling back to an empty list, and the comment says this is so that the export does not fail. Not failing is right, but silence is a poor result for a report about MDR: the merchants whose pricing is missing are probably the very ones someone wants to find, and they are the ones that vanish.

Take a hit with MerchantId 1001, name Corner Shop, template Standard and no settlement id. Today mdrs is an empty list, the inner loop does not run, and the file has no line for 1001. If it is the only hit, the file holds just the header, exactly as if the search had matched nobody. With the new lines the file gets "1001,Corner Shop,Standard,,,,,,", assuming UnicodeSpecialCharacters leaves plain text like this alone. That is three filled cells and six empty ones, which makes the nine columns of the header.

Now take the same merchant with one MDR: terminal type 1, MDR type 2, value 1.5, flat 0, minimum 0 and maximum 100. With a culture that uses a point for decimals, the present code writes "1001,Corner Shop,Standard,1,2,1.5,0,0,100". The new code writes the same text, because the statement that joins these values is left alone and the extra line is only written when the inner loop produced nothing. An empty cell also stays distinct from a real 0, so a merchant that is charged nothing is not confused with one that has no MDR set up.

I track this with a flag, hasMDR, that starts as false for each merchant and is set once a line has been written. Testing only merchant and SettlementId would be shorter, but it would miss the settlement that has no rows, and that case looks identical in the file. Asking mdrs for its count would lean on the exact collection type the helper returns, which still has to be checked, while the flag needs nothing beyond the loop that is already there. It also means the collection is gone through only once.

The other option is to pass a null MDR to a shared method that writes both kinds of line. I decide against it because of the text columns. The existing line calls UnicodeSpecialCharacters directly on the name and the template, and whether that extension accepts null has to be checked. A merchant with no settlement probably often has no template either, so the new line is much more likely to meet a null than the old one. In AppendMerchantWithoutMDR I therefore use a null-conditional call, and string.Join turns a null into an empty cell. Without that, I could turn a merchant that is skipped today into an export that fails. The existing line keeps its direct calls, so its output cannot shift.

The number of empty cells must agree with the header. Writing six commas by hand would work now and go wrong quietly when somebody adds a column. I move the six MDR headings into an array, MDRColumns, build the header line from the three merchant headings followed by that array, and use its length for the trailing commas. The joined header comes out with the same text and order as before. The comma count works out too: two commas separate the three merchant cells, and six more open the six empty ones, giving the eight that a nine-column line needs.

The response type and the way the file is requested are not affected. The portal has a controller that calls GetMerchantMDRData through its communication helper, and that call keeps its request and response. What a user notices is extra lines in the CSV. Anyone who reads the file with a program has to accept empty MDR cells, which is the point of the change. I do not add a text such as "none" to those cells, since most of them otherwise hold values that a spreadsheet treats as numbers.

I also considered telling the three causes apart in the file. That would take a tenth column or words in a column meant for values, and either one changes the layout for every reader. Showing that the MDR is missing is enough to send someone to the merchant's setup, so all three cases give the same kind of line. The comments that describe one line per MDR row, or no lines at all for these merchants, have to change with the behaviour.

A test should pin down each of the three causes and expect exactly one line with eight commas for each. It should include a null template on a merchant without a settlement id, and a search with several hits where a merchant with MDRs comes before one without, to show that the flag starts afresh each time. A merchant with two MDRs should still give two lines and no empty one, and the header should be compared as a whole string. An empty search result should still give the header alone.

@@ -3,8 +3,9 @@
  * class's export path. Execute runs the search with the request's filters, stores the hits in a
  * field and then calls CallGetAndSaveExportFile, which leads to GetExportFile. GetExportFile reads
  * that field, loads each merchant in full to get its settlement id, and appends one line for each
- * MDR row of that settlement. Because the field links the two methods, GetExportFile depends on
- * Execute having run first on the same instance.
+ * MDR row of that settlement. A merchant for which no MDR row can be read still gets one line, with
+ * its MDR columns empty, so that every merchant the search found is in the file. Because the field
+ * links the two methods, GetExportFile depends on Execute having run first on the same instance.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Merchant/GetMerchantMDRData: the CSV export of the MDR of the merchants the request names (as the merchant search
-    /// does): a line a merchant's MDR of a terminal type and card type, with its MDR template.
+    /// does): a line a merchant's MDR of a terminal type and card type, with its MDR template. A merchant without any MDR
+    /// has a single line whose MDR columns are empty.
     /// </summary>
     public class GetMerchantMDRData : GetMerchantMDRData<GetMerchantExceptionalReq, GetMerchantExceptionalRes>
     {
@@ -33,6 +35,20 @@
         /// Execute sets this field and GetExportFile reads it; it is null until Execute runs.
         /// </summary>
         private List<SearchMerchantGrid> merchants;
+
+        /// <summary>
+        /// The headers of the columns that come from an MDR row, after the three merchant columns. Their number is also
+        /// the number of empty cells in the line of a merchant without any MDR.
+        /// </summary>
+        private static readonly string[] MDRColumns =
+        {
+            "Terminal Type",
+            "MDR Type",
+            "MDR %",
+            "MDR Flat",
+            "Min MDR",
+            "Max MDR"
+        };
 
         public override string ReportFileName => "MerchantsMDRReport";
 
@@ -69,15 +85,18 @@
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             var exportFile = new StringBuilder();
-            // The nine header columns match the order of the values joined for each line below.
-            exportFile.AppendLine("Merchant ID,Merchant Name,MDR Template,Terminal Type,MDR Type,MDR %,MDR Flat,Min MDR,Max MDR");
+            // The nine header columns, three of the merchant and six of the MDR, match the order of
+            // the values joined for each line below.
+            exportFile.AppendLine("Merchant ID,Merchant Name,MDR Template," + string.Join(",", MDRColumns));
             foreach (var m in merchants)
             {
                 // The search row does not carry the settlement id, so each merchant is read again:
                 // one database read per merchant plus one for its MDRs.
                 var merchant = MerchantDBHelper.GetMerchant(m.MerchantRefId, true);
-                // A merchant that is not found, or has no settlement id, adds no lines instead of
-                // failing the export.
+                // Stays false when no MDR line is written for this merchant, whatever the reason.
+                var hasMDR = false;
+                // A merchant that is not found, or has no settlement id, is treated as one without
+                // MDRs instead of failing the export.
                 var mdrs = merchant != null && merchant.SettlementId.HasValue
                     ? MerchantMDRDBHelper.GetMerchantMDRByMerchantSettlementId(merchant.SettlementId.Value, null) : new List<MerchantMDR>();
                 foreach (var mdr in mdrs)
@@ -87,9 +106,27 @@
                     // formatting.
                     exportFile.AppendLine(string.Join(",", m.MerchantId.ToString("0"), m.MerchantName.UnicodeSpecialCharacters(),
                         m.TemplateName.UnicodeSpecialCharacters(), mdr.TerminalTypeId, mdr.MDRType, mdr.MDRValue, mdr.MDRFlat, mdr.MinMDRLimits, mdr.MaxMDRLimits));
+                    hasMDR = true;
+                }
+                if (!hasMDR)
+                {
+                    AppendMerchantWithoutMDR(exportFile, m);
                 }
             }
             return exportFile;
         }
+
+        /// <summary>
+        /// Appends the line of a merchant that has no MDR to show: the merchant columns, then an empty cell for each of
+        /// the MDR columns.
+        /// </summary>
+        private static void AppendMerchantWithoutMDR(StringBuilder exportFile, SearchMerchantGrid m)
+        {
+            // Such a merchant may have no template either; a null text becomes an empty cell.
+            exportFile.Append(string.Join(",", m.MerchantId.ToString("0"), m.MerchantName?.UnicodeSpecialCharacters(),
+                m.TemplateName?.UnicodeSpecialCharacters()));
+            // Each comma opens one empty cell.
+            exportFile.AppendLine(new string(',', MDRColumns.Length));
+        }
     }
 }
